The label form can load only one receipt at a time. Someone labelling a delivery booked on several receipts has to load, print and reload for each one, and every load replaces the last.

The receipt box should accept several receipts of the same warehouse and operation, as numbers separated by commas, as ranges such as 125-130, or as both. All their lines should come into the grid together, in receipt order. F1 should be able to add to a started list. An entry that cannot be read, or one of several that has no lines, should be named to the user. A single number must load as it does today.

The limit sits in btnLoadData_Click. It runs int.TryParse on the whole trimmed text of txtResidCode, so the box can only ever mean one number, and the query then asks for Num = @Num. The result is assigned to _residList and becomes the grid's DataSource, so a second load throws away the first. There is no way to have two receipts in the grid together.

That matters because the grid is what gets printed: the file's header says its filtered and sorted rows drive the count label and every report. If several receipts reach the grid in one load, printing, preview and counting should follow without being touched. The work therefore belongs in reading the box and in the query, not in the report side.

I consider keeping the single number and making each load append to _residList instead. That changes what the button does for everyone who loads one receipt after another today, and it needs a way to empty the grid and a rule against loading the same receipt twice. A list typed in the box leaves the meaning of the button alone: what is in the box is what is in the grid.

The syntax has to leave every input that works now with its present meaning. int.TryParse with default styles takes no thousands separator, so text with a comma fails today and the comma is free to use. I accept the Persian comma as well, since the form is in Persian. A minus sign is different: "-5" parses today as a negative number. So each entry is first tried as one whole number, and only when that fails do I look for a dash, starting from the second character.

Take "120" as the first example. Today it gives num = 120 and the lines of that receipt ordered by SatrNum and IntSerial. With the new code it becomes one range from 120 to 120, and the condition is Num BETWEEN 120 AND 120, which selects the same rows. Num now leads the ORDER BY, but it is constant across those rows, so SatrNum and IntSerial still decide the order.

Now take "120, 125-130". Today int.TryParse rejects it, the form shows the message asking for the warehouse code and receipt number, and nothing is loaded. With the new code it splits into "120" and "125-130", giving the ranges 120 to 120 and 125 to 130. The query joins two BETWEEN conditions with OR inside parentheses, so both stay bound to the warehouse and operation, and the rows come back receipt by receipt.

The parentheses are essential, because AND binds tighter than OR and without them the second range would match any warehouse. The OR form also settles overlaps: for "120,118-125" a row of receipt 120 satisfies both conditions but is returned once. Running one query per entry and joining the lists would print that label twice. An exact repeat such as "120,120" is dropped while reading, so it also counts as a single entry.

I keep the values as parameters, as the present query does. Only the names From0, To0 and so on are built into the text, and DynamicParameters, which comes with Dapper, carries the numbers. Dapper could expand a list for an IN clause, but a range would first have to be unrolled into every number it covers, and a wide one would run into SQL Server's limit on parameters. Two parameters per entry stay small however wide the range is.

A range may be typed with either end first. In a right-to-left form, an entry with spaces around the dash can appear reversed, and 130-125 has only one sensible reading, so I order the ends instead of refusing it. Empty entries are skipped, which makes "120," the same as "120". A box holding only commas or blanks yields no range and gets the message it gets now.

An unreadable entry needs a better answer than the general message once there can be several. For "120,12x" the form names 12x and loads nothing, because a partial load would look complete. The same naming applies when 12x is the only entry, which is a visible change in wording from today. A bad warehouse code is still checked first and keeps the present message.

A well-formed number that has no lines is the other trap. With one receipt an empty grid says it all, but with three a missing one is easy to overlook until labels run short. So when more than one entry is given, I ask for the distinct Num values under the same conditions and list the entries that none of them falls into. A range is reported only when it is wholly empty, since gaps in numbering are ordinary. I use a separate query because Num is certain as a column from the present query, while whether ResidJoinList exposes it as a property still has to be checked.

The F1 handler replaces the whole box with the chosen number, which would wipe out a list being built. I let it append only when the text ends in one of the separators. Such text is not a valid number today, so every other case keeps replacing as before: with "120," in the box, choosing 125 gives "120,125", and with "120" it gives "125". The box also gets wider, with a tooltip showing the format, because the label beside it does not mention lists.

A very wide range can pull in a great many rows. I leave that without a cap, since any limit I picked would be arbitrary, and the count and the grid make the result plain before anything is printed. The comments that speak of one receipt have to change with the behaviour. The constructor keeps its signature; a forms test creates the form with (true, 0) and shows it, and that must go on working.

A test should pin down the reading of the box most of all: "120", "-5", "120,", "120، 125-130", "130-125" and "120,120" with the ranges they give, then "120,12x" and "5-" with the entry they name, and an empty box with none. Against a database, I would check that two receipts arrive in Num order, that an overlapping entry adds no duplicate rows, and that a receipt with the same number in another warehouse stays out.

@@ -1,7 +1,8 @@
 /*
  * Main label form for the Brilavio database, built entirely in code. It loads the lines of one
- * receipt through Dapper on a shared static SqlConnection into _residList and the grid. The grid's
- * filtered and sorted rows, read by GetFilteredData, drive the count label and every report.
+ * or more receipts through Dapper on a shared static SqlConnection into _residList and the grid.
+ * The grid's filtered and sorted rows, read by GetFilteredData, drive the count label and every
+ * report.
  * Print, preview and design all go through PrepareReport, which needs the format's .frx file in
  * the Reports folder. Print formats and product images come from the repository.
  */
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Receipt labels of the Brilavio database: the lines of a receipt (view ResidJoinList) of the
-    /// warehouse and operation typed, each picked with F1 from its list (FrmSearchBrilavio),
+    /// warehouse and operation typed, or of several receipts at once, each picked with F1 from its
+    /// list (FrmSearchBrilavio),
     /// printed through the chosen format; product images are kept per set of property codes
     /// (FrmKalaImageBrilavio).
     /// </summary>
@@ -69,6 +71,10 @@
         private static IDbConnection _db;
         private readonly PersianCalendar _pc = new PersianCalendar();
         /// <summary>
+        /// What separates the entries of the receipt box: the Latin or the Persian comma.
+        /// </summary>
+        private static readonly char[] ResidSeparators = { ',', '،' };
+        /// <summary>
         /// The rows last loaded; the grid is bound to this list.
         /// </summary>
         private List<ResidJoinList> _residList = new List<ResidJoinList>();
@@ -103,6 +109,9 @@
             txtAmaliatCode.KeyDown += txtAmaliatCode_KeyDown;
             txtAmaliatCode.TextChanged += (s, e) => lblAmaliatName.Text = "";
             txtResidCode.KeyDown += txtResidCode_KeyDown;
+            // Wide enough for a short list of receipts.
+            txtResidCode.Width = 160;
+            txtResidCode.ToolTip = "یک یا چند شماره رسید، مانند 120,125-130";
             lblCount.AutoSize = true;
             lblCount.Text = "تعداد : 0";
             panel1.Controls.AddRange(new Control[]
@@ -194,24 +203,74 @@
         }
 
         /// <summary>
-        /// The lines of the receipt typed, of the warehouse and operation typed.
+        /// The lines of the receipts typed, of the warehouse and operation typed.
         /// </summary>
         private void btnLoadData_Click(object sender, EventArgs e)
         {
             // Clears the previous auto-filter so it cannot hide the new lines.
             gridView1.ClearColumnsFilter();
-            // The warehouse code must fit a byte (0–255) and the receipt number an int. The
+            // The warehouse code must fit a byte (0–255) and each receipt number an int. The
             // operation code goes in as unchecked text, so a blank one just matches nothing.
-            if (!byte.TryParse(txtAnbarCode.Text.Trim(), out var anbarCode) || !int.TryParse(txtResidCode.Text.Trim(), out var num))
-            {
-                XtraMessageBox.Show("کد انبار و شماره رسید را وارد کنید");
+            string wrongPart = null;
+            if (!byte.TryParse(txtAnbarCode.Text.Trim(), out var anbarCode) || !TryParseResidRanges(txtResidCode.Text, out var ranges, out wrongPart))
+            {
+                XtraMessageBox.Show(wrongPart == null
+                    ? "کد انبار و شماره رسید را وارد کنید"
+                    : $"شماره رسید «{wrongPart}» معتبر نیست");
                 return;
             }
-            // Lines come back in line-number order, then by serial.
-            const string query = "SELECT * FROM ResidJoinList WHERE AnbarCode = @AnbarCode AND AmaliatCode = @AmaliatCode AND Num = @Num ORDER BY SatrNum, IntSerial";
-            _residList = _db.Query<ResidJoinList>(query, new { AnbarCode = anbarCode, AmaliatCode = txtAmaliatCode.Text.Trim(), Num = num }).ToList();
+            var parameters = new DynamicParameters();
+            parameters.Add("AnbarCode", anbarCode);
+            parameters.Add("AmaliatCode", txtAmaliatCode.Text.Trim());
+            // One condition per entry, joined with OR, so a line covered by two overlapping
+            // entries still comes back once.
+            var conditions = new List<string>();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                conditions.Add($"Num BETWEEN @From{i} AND @To{i}");
+                parameters.Add("From" + i, ranges[i].From);
+                parameters.Add("To" + i, ranges[i].To);
+            }
+            var source = "FROM ResidJoinList WHERE AnbarCode = @AnbarCode AND AmaliatCode = @AmaliatCode AND (" + string.Join(" OR ", conditions) + ")";
+            // Lines come back receipt by receipt, in line-number order, then by serial.
+            _residList = _db.Query<ResidJoinList>("SELECT * " + source + " ORDER BY Num, SatrNum, IntSerial", parameters).ToList();
             gridControl1.DataSource = _residList;
             gridView1.BestFitColumns(true);
+            ShowResidsWithoutLines(ranges, source, parameters);
+        }
+
+        /// <summary>
+        /// Reads the receipt box, for example "120,125-130". Empty entries are skipped and repeated
+        /// ones kept once. False when there is no entry, or when one cannot be read; that one is
+        /// then in wrongPart.
+        /// </summary>
+        private static bool TryParseResidRanges(string text, out List<ResidRange> ranges, out string wrongPart)
+        {
+            ranges = new List<ResidRange>();
+            wrongPart = null;
+            foreach (var part in text.Split(ResidSeparators).Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                if (!ResidRange.TryParse(part, out var range))
+                {
+                    wrongPart = part;
+                    return false;
+                }
+                if (!ranges.Contains(range)) ranges.Add(range);
+            }
+            return ranges.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the entries that brought no line. With a single entry the empty grid says it; a
+        /// range is named only when none of its receipts has lines.
+        /// </summary>
+        private void ShowResidsWithoutLines(List<ResidRange> ranges, string source, DynamicParameters parameters)
+        {
+            if (ranges.Count < 2) return;
+            var found = _db.Query<int>("SELECT DISTINCT Num " + source, parameters).ToList();
+            var missing = ranges.Where(range => !found.Any(num => num >= range.From && num <= range.To)).ToList();
+            if (missing.Count > 0)
+                XtraMessageBox.Show($"برای این رسیدها ردیفی یافت نشد : {string.Join("، ", missing)}");
         }
 
         /// <summary>
@@ -257,7 +316,11 @@
         {
             Search(e, BrilavioEnums.SearchType.Resid, o1 =>
             {
-                if (o1 is ResidList resid) txtResidCode.Text = resid.Num.ToString();
+                if (!(o1 is ResidList resid)) return;
+                // After a comma the receipt chosen joins the list; otherwise it replaces the text.
+                var typed = txtResidCode.Text.TrimEnd();
+                var joinsList = typed.Length > 0 && ResidSeparators.Contains(typed[typed.Length - 1]);
+                txtResidCode.Text = joinsList ? typed + resid.Num.ToString() : resid.Num.ToString();
             });
         }
 
@@ -491,5 +554,43 @@
         {
             new FrmYearActivation().ShowDialog();
         }
+
+        /// <summary>
+        /// One entry of the receipt box: the receipts From to To, both included; a single receipt
+        /// has the same number in both.
+        /// </summary>
+        private struct ResidRange
+        {
+            public int From { get; }
+            public int To { get; }
+
+            private ResidRange(int first, int last)
+            {
+                // Either end may be typed first.
+                From = Math.Min(first, last);
+                To = Math.Max(first, last);
+            }
+
+            public static bool TryParse(string part, out ResidRange range)
+            {
+                range = default(ResidRange);
+                // A whole number comes first, so a leading minus is a sign and not a range.
+                if (int.TryParse(part, out var first))
+                {
+                    range = new ResidRange(first, first);
+                    return true;
+                }
+                var dash = part.IndexOf('-', 1);
+                if (dash < 0 || !int.TryParse(part.Substring(0, dash), out first) || !int.TryParse(part.Substring(dash + 1), out var last))
+                    return false;
+                range = new ResidRange(first, last);
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return From == To ? From.ToString() : $"{From}-{To}";
+            }
+        }
     }
 }
